A stored unit can be driven into states the game cannot get out of cleanly. Deploying it twice places a second map unit with the same id and modules. Deploying it while it sits in no store fails with a bare null error. So does deploying when the unit that owned its store is gone.

Moving it into a module that is neither a launcher nor storage detaches it from its old module, and no list tracks it afterwards. It can also be put back into a store after it has been deployed.

Each of these should be refused with a clear error that leaves the unit's current placement untouched.

The class keeps a unit inside another unit's module. `changeStore` first leaves the old module through `removeFromStore`, then assigns the new one. It joins `LauncherModuleData` through `addReadyToLaunch` or `StorageModuleData` through `addToStored`. `deploy` looks up the unit whose id is `store.getParent()`, builds a `DeployedUnit` at that unit's position, and registers it with `GameController`. It also removes this stored unit from the registry. Nothing in the class records that the deploy happened, and neither method checks its inputs against the states the class is meant to be in.

The store-type problem is a silent corruption, not a crash. Suppose `changeStore` gets a `ModuleData` that is neither a launcher nor storage module. The unit is first taken out of its old module's ready or stored list, and `store` is then set to the new module. Neither branch fires, so no list holds the unit. `getStore()` reports a module that does not know about it. A later `removeFromStore` just nulls the field. For example, a unit ready in a launcher moved to such a module vanishes from the launcher's `readyToLaunch` and appears nowhere. I want to refuse that before `removeFromStore` runs, so the unit stays where it was. An `ArgumentException` naming the `store` parameter fits, since the caller passed an unusable module.

`changeStore(null)` must keep working. Today it leaves the old store and sets `store` to null, which is how a caller detaches a unit. It returns early when there is no store to begin with. Both checks therefore apply only when the new store is non-null.

Deploying twice is the most damaging case. After the first call, this object has been handed to `removeStoredUnit`, but it still exists and still holds its store. A second `deploy()` builds another `DeployedUnit` from it. Since the deployed unit keeps the same id and modules, two map units now share an id, and `addDeployedUnit` runs twice. The fix needs memory, so I add a private boolean set once the deploy has fully succeeded. Later calls to `deploy` are then rejected. The same flag lets `changeStore` refuse a non-null store after deployment, because putting a deployed unit's old stored form back into a launcher would make it launchable again.

I call the flag `hasBeenDeployed` rather than `deployed`. `deploy` already declares a local `DeployedUnit deployed`. In C#, a local's scope is its whole block, so reading a field of the same name earlier in that method would not compile. The three constructors each already set `beingLoaded = false` explicitly. I set the new flag the same way in each, to follow the file's style even though the default would be false anyway.

`deploy()` with no store currently dereferences null in `store.getParent()`. The class summary says deploy needs a store, so an `InvalidOperationException` saying so is clearer than a `NullReferenceException`. The same goes for the parent lookup. `GameController.fromID` probably returns null for an id that no longer exists, for example when the carrier was destroyed. Then `getPosition()` would throw with no hint of the cause. I take the parent into a local declared with `var`, check it, and only then read its position. That keeps the existing comment about using the store unit's position true. Using `var` avoids committing to the exact return type of `fromID`. That type is probably `DeployedUnit`, judging by how the constructors are used elsewhere, but I don't need to rely on it. If `fromID` instead throws for unknown ids, the extra check costs nothing.

All checks run before anything changes, and `hasBeenDeployed` is set only after both `GameController` calls succeed. A refused call therefore leaves the unit registered and in its store as before. These exceptions need `using System;`, which the file lacks, so I add it at the top. The class summary also describes `changeStore` and `deploy` and should mention the refusals.

Some things stay as they are. Launcher code calls `deploy()` and then, or around it, `removeFromStore()` on the same unit. `removeFromStore` is untouched and has no deployed check, so that sequence keeps working. I do not make `deploy` leave the store itself, since that would change what callers observe. I also do not reject deploying a unit whose `beingLoaded` flag is set. Launcher and storage code already filter on `isBeingLoaded`, and another caller deploys units directly for requests, so whether that is legal is not settled by this class.

A test should pin down several behaviours. A second `deploy()` throws and does not add a second deployed unit. `deploy()` on a fresh unit with no store throws `InvalidOperationException`. A unit ready in a launcher that is given an unsupported `ModuleData` throws `ArgumentException`, and it is still in the launcher's ready list with `getStore()` unchanged. `changeStore(null)` on a deployed unit still detaches it. `changeStore(launcher)` on a deployed unit throws.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Represents a unit held inside another unit's module rather than on the map, and registers itself
 /// with GameController whichever way it is built. changeStore moves it between modules: it leaves
 /// its old store first, then joins a launcher's ready list or a storage module's stored list
-/// depending on the module's type, and setting the same store again does nothing. deploy needs a
-/// store: it places a DeployedUnit at the position of the unit whose id is the store's parent,
-/// keeping the same id and modules, then registers the deployed unit and unregisters this one.
+/// depending on the module's type, and setting the same store again does nothing. Any other module
+/// type is refused, as is any store once the unit has been deployed; the unit keeps its old store
+/// then. deploy needs a store whose parent unit still exists: it places a DeployedUnit at the
+/// position of the unit whose id is the store's parent, keeping the same id and modules, then
+/// registers the deployed unit and unregisters this one. A unit can only be deployed once.
 /// </summary>
 public class StoredUnit : Unit
 {
@@ -12,21 +16,26 @@
 
     private bool beingLoaded;
 
+    private bool hasBeenDeployed;
+
     public StoredUnit(Class unitClass) : base(unitClass)
     {
         beingLoaded = false;
+        hasBeenDeployed = false;
         GameController.addStoredUnit(this);
     }
 
     public StoredUnit(DeployedUnit deployed) : base(deployed)
     {
         beingLoaded = false;
+        hasBeenDeployed = false;
         GameController.addStoredUnit(this);
     }
 
     public StoredUnit(int id, string className) : base(id, className)
     {
         beingLoaded = false;
+        hasBeenDeployed = false;
         GameController.addStoredUnit(this);
     }
 
@@ -36,6 +45,14 @@
     {
         if (this.store == store) {
             return;
+        }
+
+        if (store != null && hasBeenDeployed) {
+            throw new InvalidOperationException("A stored unit that has already been deployed cannot be put into a store");
+        }
+
+        if (store != null && !(store is LauncherModuleData) && !(store is StorageModuleData)) {
+            throw new ArgumentException("A stored unit can only be kept in a launcher or storage module", "store");
         }
 
         removeFromStore();
@@ -81,11 +98,25 @@
 
     public DeployedUnit deploy()
     {
+        if (hasBeenDeployed) {
+            throw new InvalidOperationException("This stored unit has already been deployed");
+        }
+
+        if (store == null) {
+            throw new InvalidOperationException("A stored unit must be in a store to be deployed");
+        }
+
+        var parent = GameController.fromID(store.getParent());
+        if (parent == null) {
+            throw new InvalidOperationException("The unit holding this store no longer exists");
+        }
+
         // Using the position of the store unit instead of the old position
-        Vertex position = GameController.fromID(store.getParent()).getPosition();
+        Vertex position = parent.getPosition();
         DeployedUnit deployed = new DeployedUnit(this, position);
         GameController.addDeployedUnit(deployed);
         GameController.removeStoredUnit(this);
+        hasBeenDeployed = true;
         return deployed;
     }
 }
